The usual sequence challenge is only tested with shots that land on the stage. Nothing checks what happens when a sequence shot goes off the stage. Such a miss should still use up a shot and arm a new ball, and it should not lose the challenge. The last shot should still complete it. Without a test, a change to the sequence rules could break this unnoticed.

The class summary says a challenge completes when every shot of the sequence is used. The only sequence test kicks Aimed shots: each one lowers `ShotCount` by one and arms a new ball, and the last completes the challenge. So the rule is pinned down only when every shot lands. The summary does not say whether a miss also counts, and no test holds the stage to either answer. A sequence shot that goes off the stage is the case most likely to be mishandled. The human and aim challenges probably treat misses as a path to losing, and a shared base class could easily carry that over.

I want a second fact beside the existing sequence test rather than a Theory over both kinds of kick. `Aimed` and `Away` come from the static `Commands` import, and I cannot be sure they are compile-time constants that `InlineData` can take. Two plain facts also keep each failure message clear. The new test mirrors the existing one. It starts a `UsualSequenceChallenge` the same way and reads its starting `ShotCount`. For every shot except the last it kicks `Away` and waits 3 seconds, then checks that `ShotCount` is `shots - i` and that `ShotArmed` is true. After the loop it asserts that nothing has completed. It also checks that the level was not lost: `Level.LevelLoseCount` has not moved from its value at the start of the test, and no `DeadScreen` is active. The last kick is `Aimed`, and the challenge must then complete with `LevelType.Challenge`.

I read `LevelLoseCount` before the kicks and compare against that value instead of asserting 0. This keeps the check correct even if the counter carries over from an earlier level in the same game. If a challenge starts with a single shot, the loop does nothing and the test reduces to the one Aimed kick that completes it. That is the same case the existing test already covers, so it is still valid.

Take a challenge that starts with 3 shots as an example. Under the existing test, two Aimed kicks leave `ShotCount` at 2 and then 1, and the third Aimed kick completes the challenge. Under the new test, two Away kicks must also leave 2 and then 1, with a ball armed each time, no completion and no loss. The third kick, Aimed, must record `LevelType.Challenge`. If misses stopped counting, `ShotCount` would stay at 3 and the first equality check would fail. If misses ended the challenge early, the empty-completed or dead-screen check would fail.

The class summary should say the same thing the new test asserts, so I extend "every shot of the sequence used" to cover landed and missed shots. The new fact gets its own short summary, written like the others in the class.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The rules the stages rest on: the bonus stage counts its shots, the challenges complete when
-    /// every human is down, every target hit, or every shot of the sequence used; the kicker's run,
+    /// every human is down, every target hit, or every shot of the sequence used, landed or missed; the kicker's run,
     /// the stage props, the tutorial hint and the aim points.
     /// </summary>
     public class StageRulesTests : PlayGame
@@ -282,5 +282,31 @@
             Do(Aimed, "wait 3");
             Assert.Equal(new[] { LevelType.Challenge }, completed);
         }
+
+        /// <summary>
+        /// A sequence shot counts whether it lands or not: kicks off the stage use up the sequence
+        /// too, a new ball waits after each, the challenge is not lost, and the last shot still
+        /// completes it.
+        /// </summary>
+        [Fact]
+        public void UsualSequenceChallenge_ShotsOffTheStageAreUsedToo()
+        {
+            var challenge = StartChallenge<UsualSequenceChallenge>();
+            var shots = challenge.ShotCount;
+            var losses = Level.LevelLoseCount;
+
+            for (int i = 1; i < shots; i++)
+            {
+                Do(Away, "wait 3");
+                Assert.Equal(shots - i, challenge.ShotCount);
+                Assert.True(ShotArmed);
+            }
+            Assert.Empty(completed);
+            Assert.Equal(losses, Level.LevelLoseCount);
+            Assert.Null(Active<DeadScreen>());
+
+            Do(Aimed, "wait 3");
+            Assert.Equal(new[] { LevelType.Challenge }, completed);
+        }
     }
 }
